When a calculation fails, Output is no use to whatever is bound to it. If evaluation throws, Output normally becomes null. If the expression itself is rejected, Output goes on showing the last good result, which looks current but is not.

Let users set a FallbackOutput on the engine, in XAML or by binding, that Output takes in both cases. Error must still report the failure. A fallback supplied or changed while an error stands should take effect straight away when AutoRefresh is on. Engines that set no fallback must behave exactly as they do now.

A refresh can fail in two places, and each leaves Output in a different state. When assigning the expression to the evaluator throws, the handler records the exception in Error, calls RegisterError, sets Variables to null and returns, so Output keeps whatever it held before. When evaluation throws, result is normally still null, and the later assignment hands that null to Output. Neither state suits a chart or text element bound to Output: one is a stale number that looks valid, the other is a missing value every consumer has to handle itself.

Two examples show it. Say Output holds 42 and the expression is replaced by one the evaluator rejects: today Output stays 42 while Error is set. With FallbackOutput set to 0 it becomes 0, with the same exception in Error. Say instead that the expression is accepted but evaluation throws with message "A": today Output becomes null and Error carries "A". With the same fallback Output becomes 0 and Error still carries "A". With no fallback, the first case still gives 42 and the second still gives null.

I could leave this to the binding that reads Output, but a binding's own fallback concerns a binding that cannot produce a value, and here Output does produce one, namely null or the stale 42. The engine is the party that handles the failure and assigns Output, so the option belongs here. I make it a dependency property of type object, like Output, so it can be bound and can hold any kind of result. A consequence is that a plain XAML attribute probably arrives as a string, so someone who needs a number has to use element syntax or a binding.

Null means that no fallback is given. That keeps the default behaviour intact without a second switch, and asking for null explicitly would add little, since null is already the usual outcome of a failed evaluation. In the evaluation handler I replace result only when it is null. The exception can also come from publishing the variable values after a result was computed, and such a result reaches Output today, so it should go on doing so. With no fallback the replacement assigns null over null and changes nothing.

In the designer the evaluation handler skips Error and the message display. I apply the fallback before that check, so a design surface shows the fallback in place of an empty value, while errors there remain as quiet as they are now.

Assigning Output raises a change notification, and a listener can throw. The normal assignment already guards against that by setting Output to null and joining the messages with a newline. The rejected-expression branch assigns nothing to Output today, so it needs the same guard once it does; otherwise a listener's exception would escape from the refresh. I follow the same convention there: null in Output, and both messages in Error. I leave the existing guard's null alone, because offering a fallback to a listener that has just thrown over a result is a separate question.

XAML attribute order matters too. If Expression is applied before FallbackOutput, the failure may already have happened when the fallback arrives. So a change to the fallback refreshes again, but only when AutoRefresh is on and Error is set; a healthy engine is not recalculated for it. I allow null inputs in that refresh, because disallowing them probably ends it early, with the error cleared and no fallback published. CalcEngineInput also calls Refresh(true) on its parent, so that mode is in ordinary use. Since the designer does not record evaluation errors, a new fallback there waits for the next refresh. I still have to check that the evaluator rejects the same bad expression when it is assigned a second time.

Tests should pin both failures with and without a fallback, and that Error is set each time. They should cover a fallback set after a failure with AutoRefresh on and off, and a listener that throws when the rejected-expression branch publishes the fallback. A successful evaluation that returns null must still give null, since that is a result and not a failure. The comments that say Output keeps its value, or that result is null after a failure, need to mention the fallback.

@@ -6,6 +6,8 @@
  * _context with each input under its Id (or generated sample data in the designer), evaluates,
  * then stores the result and the context's variable values. Failures go to Error, and
  * RegisterError shows them in the template's MessageTextBlock by switching visibility and opacity.
+ * A FallbackOutput, when given, is published through Output after a failure; changing it while an
+ * error stands also leads to _refresh, subject to AutoRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,35 @@
 			OnPropertyChanged(new PropertyChangedEventArgs("Output"));
 		}
 
+		/// <summary>
+		/// Registered without a default; null means that no fallback is given.
+		/// </summary>
+		public static readonly DependencyProperty FallbackOutputProperty =
+			DependencyProperty.Register("FallbackOutput",
+										typeof(object),
+										typeof(CalcEngine),
+										new PropertyMetadata(new PropertyChangedCallback(FallbackOutput_PropertyChanged)));
+
+		/// <summary>
+		/// Refreshes only while an error stands, so a fallback that arrives after the failure still
+		/// reaches Output. Null inputs are allowed, as they are for a new expression.
+		/// </summary>
+		private static void FallbackOutput_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CalcEngine ctl = d as CalcEngine;
+			if (ctl.AutoRefresh && ctl.Error != null)
+				ctl._refresh(true);
+		}
+
+		/// <summary>
+		/// The value Output takes when the expression is rejected or its evaluation fails.
+		/// </summary>
+		public object FallbackOutput
+		{
+			get { return GetValue(FallbackOutputProperty); }
+			set { SetValue(FallbackOutputProperty, value); }
+		}
+
 		public object Output
 		{
 			get { return GetValue(OutputProperty); }
@@ -294,8 +325,21 @@
 				Error = ex;
                 RegisterError();
 				result = null;
-                // Output keeps its previous value here; only Variables is reset.
+                // Variables is reset; Output keeps its previous value unless a fallback is given.
                 Variables = null;
+                if (FallbackOutput != null)
+                {
+                    try
+                    {
+                        Output = FallbackOutput;
+                    }
+                    catch (Exception outputEx)
+                    {
+                        // A listener can throw here just as it can for a normal result below.
+                        Output = null;
+                        Error = new Exception(ex.Message + "\n" + outputEx.Message);
+                    }
+                }
 				return;
 			}
 
@@ -381,6 +425,10 @@
             }
 			catch (Exception ex)
 			{
+                // A result computed before the failure is kept; otherwise the fallback stands in.
+                if (result == null)
+                    result = FallbackOutput;
+
                 // Designer errors are swallowed, so sample data never puts the control into its
                 // error display.
                 if(!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
@@ -391,7 +439,8 @@
                 }
             }
 
-            // Output is set even after a failed evaluation, in which case result is still null.
+            // Output is set even after a failed evaluation, in which case result is normally the
+            // fallback, or null when none is given.
             try
             {
                 Output = result;
